A delete pass over the ROB min/max rows ends silently. Once it finishes, the calling task cannot tell whether a matching row existed, whether it was deleted, or whether other rows also match and are still in the table, since one pass handles at most one row. Please let the caller ask for these three facts after each pass, always describing the most recent one. This matters because a leftover row currently looks the same as a clean removal. Which row is handled, how it is handled and how the pass is started must stay as they are.

Run returns void, and the loop body calls Insert, Update or Delete depending on the mode flags and then moves on. Nothing in these lines records what happened. A pass that finds no row, a pass that deletes the only match and a pass that deletes one of several matches all finish the same way for the caller. The header comment says RowLoadData stops after the first stored row, so the third case is real: a pass never goes on to a second row.

The information exists for a moment inside DataInitialize. It asks the data source HasRow(RowNumber) and returns false when there is no such row, otherwise it reads the row. That false only ends the loop. The same HasRow question, asked for the next row number, would show whether more rows match, but nobody asks it. So the need is mainly to keep answers the pass already has, plus one extra question to the source.

I keep three private flags and expose them as read-only properties: a row was found, a row was deleted, other rows match. Making Run return a bool is the obvious alternative, but Run is virtual, so any override would stop compiling, and a single bool cannot separate "nothing matched" from "one removed, more left". Letting the pass continue through all matches would be a different feature: it would delete more than today, and I would have to know how row numbers behave after a delete. The parent task calls Run as a plain statement, and that keeps working untouched.

Take two matching rows in delete mode. Under the present lines HasRow(0) is true, row 0 is read, Delete is called and Run ends without a trace of the second row. Under the new lines HasRow(1) is also asked and gives true, so afterwards found, deleted and other-rows-match are all true. With exactly one matching row HasRow(1) gives false, and the result is true, true, false. With no match, HasRow(0) is false, DataInitialize returns before either flag is touched, and all three stay false.

Timing matters in two places. The question about the next row has to come before the delete, because removing row 0 may shift the rows behind it and row number 1 would then mean something else. Asking it just before ReadRow also leaves the read itself and everything after it in the present order. The deleted flag is set only after the Delete call returns, so if Delete throws, the flag stays false while the found flag is already true, which is an honest description of that pass.

The flags must not leak from one pass into the next. The parent probably keeps one instance and runs it for many rows, so all three are cleared as the first thing in Run, before the ExecutionControl is created. If setting up the source then fails, the caller sees false values and not the outcome of an earlier row. Before any Run they are false as well, by default.

Modes other than delete need a clear meaning. In create mode DataInitialize skips the reading branch, so no stored row is found and the found flag stays false even though Insert is called. In update mode a row is found but not deleted. I state the create case in the property comment, since it is the least obvious one. The header comment also gains a sentence, because it already explains the one-row limit and that is where a reader will wonder about the remaining rows.

A test should pin down zero, one and two matching rows with the three values above, and check that with two matches exactly one row is gone afterwards. A second check should reuse one instance: a pass that deletes a row, then a pass that matches nothing, with all three values false at the end. What I still have to check is that HasRow only answers and does not move anything in the source; it is already called right before ReadRow, so this is probably so.

@@ -5,7 +5,8 @@
  * RowLoadData and DataInitialize, and calls Insert, Update or Delete according to the
  * ExecutionControl mode flags. The source set by the static SetSource call is cleared again by
  * ResetSource at the end of Run. RowLoadData stops after the first stored row, so each pass
- * handles at most one row.
+ * handles at most one row. After Run, RowFound, RowDeleted and OtherRowsMatch describe that
+ * pass, so the caller can tell an empty pass from a delete that left further matches behind.
  */
 #region "Model Import"
 
@@ -61,6 +62,37 @@
 	    tableROB_Stany_min_max.RegisterSyMat(reflect);
 	    tableROB_Stany_min_max.RegisterNaMat(reflect);
         }
+
+	#endregion
+
+	#region "Pass outcome"
+
+	private bool	rowFound;
+	private bool	rowDeleted;
+	private bool	otherRowsMatch;
+
+	/// <summary>
+	/// True when the last Run found a stored row that passes the filter. Stays false in create
+	/// mode, where no row is read.
+	/// </summary>
+	public bool RowFound
+	{
+		get { return rowFound; }
+	}
+	/// <summary>
+	/// True when the last Run called Delete for the found row and the call returned.
+	/// </summary>
+	public bool RowDeleted
+	{
+		get { return rowDeleted; }
+	}
+	/// <summary>
+	/// True when more rows than the one handled by the last Run passed the filter.
+	/// </summary>
+	public bool OtherRowsMatch
+	{
+		get { return otherRowsMatch; }
+	}
 
 	#endregion
 
@@ -118,6 +150,10 @@
 
 	public virtual void Run () 
 	{
+	    // The outcome always belongs to this pass, also when the instance is run again.
+	    rowFound = false;
+	    rowDeleted = false;
+	    otherRowsMatch = false;
 	    executionControl = new ExecutionControl('D', true, true, true, true);
 	    FormStack.Stack.Add(executionControl);
 	    // Runs first so the source is set by the time InitDatabase calls GetSource.
@@ -128,8 +164,10 @@
 	            tableROB_Stany_min_max.Insert();
 	        if (executionControl.IsUpdateMode) 
 	            tableROB_Stany_min_max.Update();
-	        if (executionControl.IsDeleteMode) 
+	        if (executionControl.IsDeleteMode) {
 	            tableROB_Stany_min_max.Delete();
+	            rowDeleted = true;
+	        }
 	        executionControl.ApplicationEvents();
 	    }
 	    Terminate();
@@ -185,6 +223,9 @@
 	        // last filtered row.
 	        if (!DataSourcetableROB_Stany_min_max.HasRow(RowNumber))
 	            return false;
+	        rowFound = true;
+	        // Asked before the row is handled, because a delete may shift the rows behind it.
+	        otherRowsMatch = DataSourcetableROB_Stany_min_max.HasRow(RowNumber + 1);
 	        DataRowView drv = DataSourcetableROB_Stany_min_max.ReadRow(RowNumber);
 	        tableROB_Stany_min_max.ReadIdentity(drv);
 	        tableROB_Stany_min_max.ReadSyZak(drv);
